On the Main scene the text screen reports only the board and the level chooser. The second chooser box, which starts hidden and is probably shown later by the opening script, is never reported, so a player using the screen cannot tell when it appears. Main's canvas is also left out, even though One reports every canvas child, its touch area included. Main's screen should report the second chooser box and Main's canvas children the same way One does. The board and the level chooser should still come first, and One's report should stay exactly as it is.

The screen prints one "shown:" line. It is built from Scenes.Shown, keeping only the entries that are still alive and active in the hierarchy, and labelling each one. So an object the screen can mention must be on that list, and the two scene builders are the only places the list gets filled. Whatever a builder leaves off stays off the screen, however visible it later becomes.

BuildOne fills the list generously. After the canvas is complete it walks every canvas child in order and adds each one, hidden or not: TouchArea, DragArea, LevelText, Tutorial, Next, Replay, Menu, Thanks, TapTap and HintButton. The hidden ones simply drop out of the printed line until something shows them. BuildMain does something different. It adds exactly two objects, the MainChoose board and ChooseBoxMain, and its comment says so outright.

That leaves two gaps on Main. The first is ChooseBoxB. It is made at the root with an Animator, hidden right away, and handed to the opening script as Obj_ChooseBoxB. That script probably shows it at some point in the opening sequence, since it has no other reason to hold it. When that happens, nothing on the screen changes, because ChooseBoxB is not on the list. The second gap is the canvas. Main builds a Canvas holding the TouchArea that moves the player and that StartGame keeps as TouchMove. That touch area is never reported, while its twin on One always is. A player reading both screens gets two different conventions for the same kind of object.

I want Main to follow One's rule: report the scene's top-level visible pieces, and report every canvas child. The order matters because the screen prints entries in list order. I keep board and boxMain at the front, exactly where they are now, and append ChooseBoxB and then the canvas children. Anything that currently reads the Main line from its start sees the same prefix.

One's loop over the canvas children is what Main now needs too. I lift it into a small private helper that takes a parent and adds each of its children in child order. Both builders call it on their canvas. Copying the for loop into BuildMain would work, but the loop exists so that the list mirrors the canvas, and one helper keeps the two scenes from drifting apart again. The helper adds to Shown directly, as the builders do. It sits beside the other private builders, TouchArea and Button, and takes a GameObject like they do.

I also considered simply adding Main's TouchArea by name, using the value TouchArea returns. The task is about the canvas as a whole, though. If a later Main canvas child is added, walking the children picks it up without another line. Naming each object would quietly miss it.

One's output must not change. Its loop ran after every canvas child had been made and after the hidden ones had been hidden, and the helper call sits in that same spot. So it sees the same children in the same order and adds the same ten objects. The comment above it still holds, because the touch and drag areas are still included.

On Main the call has to come after the canvas is complete. The canvas gets its only child, TouchArea, right after it is made, and nothing else is parented to it later in BuildMain. Placing the call at the end, next to the AddRange, is therefore safe and keeps all list building in one spot, as on One. ChooseBoxB is a root object, not a canvas child, so it goes into the AddRange rather than through the helper.

Here is a worked example for a fresh load of Main. Today the list is MainChoose, ChooseBoxMain. ChooseBoxMain starts hidden, so the shown line carries only MainChoose's label. With the change the list is MainChoose, ChooseBoxMain, ChooseBoxB, TouchArea. The first shown line carries MainChoose's label and then TouchArea's, because TouchArea is created active under an active canvas. ChooseBoxB is still hidden and so still absent.

Later, suppose the opening script hides the board and shows ChooseBoxB. Today the screen would then print an empty shown line. With the change it prints ChooseBoxB's label followed by TouchArea's.

Edge cases are few. Hidden entries are filtered at report time, so adding hidden objects costs nothing. Entries destroyed later drop out through the liveness check in the same filter. Buttons and their keys are not touched, so the Back and Reset commands and RuleTests' click on Next behave as before. Both builders still clear Shown first, so Main's new entries never leak into One or the other way round. The helper walks children once, at build time, just as One's loop did. Anything parented to the canvas after the builder returns would not appear on either scene, which matches the present behaviour on One.

Some comments need mending. The Shown summary should say that the list is in reporting order and covers what the player can see in each scene. Main's comment claiming that only the board and the level chooser are reported becomes false, so it should describe the new order instead. The file header remains accurate, since Shown still describes only the loaded scene.

A test should load Main and check that Shown holds MainChoose, ChooseBoxMain, ChooseBoxB and TouchArea in that order. It should also check that activating ChooseBoxB makes its label appear on the shown line. A second test should load One and confirm that Shown still holds the ten canvas children in their existing order, so One's screen output is pinned as unchanged.

@@ -20,7 +20,10 @@
     /// <summary>The buttons of the loaded scene, by name, with what a click on each calls.</summary>
     public static readonly Dictionary<string, (GameObject button, Action click)> Buttons = new Dictionary<string, (GameObject, Action)>();
 
-    /// <summary>The objects whose showing the screen reports.</summary>
+    /// <summary>
+    /// The objects whose showing the screen reports, in the order it reports them: each scene's
+    /// top-level visible pieces and then every child of its canvas.
+    /// </summary>
     public static readonly List<GameObject> Shown = new List<GameObject>();
 
     /// <summary>
@@ -153,8 +156,10 @@
         Button(Make("Back", boxMain), opening.BackRun);
         GameObject reset = Make("Reset", boxMain, typeof(SceneChange));
         Button(reset, reset.GetComponent<SceneChange>().Re);
-        // Only the board and the level chooser are reported on Main's screen.
-        Shown.AddRange(new[] { board, boxMain });
+        // The board and the level chooser are reported first, then the second chooser box, which
+        // starts hidden, and then every canvas child, the touch area included, as on One.
+        Shown.AddRange(new[] { board, boxMain, boxB });
+        ShowChildren(canvas);
     }
 
     private static void BuildOne()
@@ -220,8 +225,7 @@
         foreach (GameObject hidden in new[] { data.eg, data.NextObj, data.ThanksPlay, data.TapTapPlay, hintButton.transform.GetChild(3).gameObject })
             hidden.SetActive(false);
         // Every canvas child, the touch and drag areas included, goes on the shown list.
-        for (int i = 0; i < canvas.transform.childCount; i++)
-            Shown.Add(canvas.transform.GetChild(i).gameObject);
+        ShowChildren(canvas);
     }
 
     private static GameObject TouchArea(GameObject canvas, Transform player)
@@ -235,6 +239,14 @@
         return area;
     }
 
+    private static void ShowChildren(GameObject parent)
+    {
+        // Every child, active or not, goes on the shown list in child order; the screen skips the
+        // hidden ones when it reports.
+        for (int i = 0; i < parent.transform.childCount; i++)
+            Shown.Add(parent.transform.GetChild(i).gameObject);
+    }
+
     private static void Button(GameObject button, Action click)
     {
         // Keyed by object name, so a later button with the same name replaces the earlier one.
